The ONU IGMP forwarding ways are flags, so one value can hold several of them at once, but the descriptor only offers the individual entries. There is no way to get readable text for a combined value. We want one short piece of text per value: the short names of the ways that are set, separated by commas, with any bits we have no entry for still shown in hexadecimal, and "None" for zero.

The descriptor declares `Flags` as true, and the comment in `GetEntries` says outright that a single value can combine several ways. What it hands out, though, is a set of entries that each describe one way. Anyone holding a combined `OnuIgmpFwdWays` value and wanting to print it has to take the bits apart themselves, and has to decide alone what to do with a bit that no entry covers. This class knows which ways are described, so the formatting belongs here.

The obvious shortcut is calling `ToString()` on the combined value. That depends on whether the enumeration carries the flags attribute, which I would have to check, and even with it a single unnamed bit turns the whole result into a plain number. The names of the recognised ways then vanish exactly when the value is unusual and most worth reading. Calling `ToString()` on one member at a time avoids both problems, because a single defined member gives its own name either way. Another route is to walk the result of `GetEntries` and read names and values back from the entry objects, but that leans on members of `EnumEntryDescriptor<ushort>` that this class only ever constructs. A small private array of the ways, `ListedWays`, keeps the loop typed and simple.

So I add a static `FormatWays` that goes through `ListedWays`, collects the name of each way that is fully present, and clears it from a running remainder. Whatever is left at the end is appended as four hexadecimal digits, which fits the `ushort` the enumeration maps to. Joining with a comma and a space gives the final text. I keep it static since it needs no descriptor state, and the overridden members stay as they are, so existing consumers of the descriptor see no difference.

Take `IpDa` combined with `IpSa`. Today the descriptor has nothing that accepts that value; with the new method it gives "IpDa, IpSa". Now add a bit that none of the five ways uses, say 0x0800 for illustration: the result becomes "IpDa, IpSa, 0x0800", so the unknown part is visible without hiding the known part. A value made up only of that bit gives "0x0800", and zero gives "None" rather than an empty string that could look like a missing field.

The order of the names follows `ListedWays` and not the order in which a caller combines the flags, so equal values always produce equal text. The cost is a second list to maintain. If someone adds an enumeration member with an entry but forgets the array, its bit shows up in hexadecimal, which is a mild and noticeable failure. The existing comment tells maintainers only about the entry, so it has to mention `ListedWays` as well.

A test should pin down zero, each way alone, a pair given in both orders, all five together, and a value with an uncovered bit both alone and next to a known way. It is also worth asserting that every value returned by `GetEntries` formats to a name and never to hexadecimal, since that catches the two lists drifting apart. The code assumes each way is a distinct non-zero bit, which is probably so for a flags enumeration like this one but should be confirmed against its definition.

@@ -8,6 +8,18 @@
     /// </summary>
     internal sealed class OnuIgmpFwdWaysDescriptor : EnumDescriptor<OnuIgmpFwdWays, ushort>
     {
+        /// <summary>
+        /// The individual ways that have an entry, in the order they are formatted.
+        /// </summary>
+        private static readonly OnuIgmpFwdWays[] ListedWays =
+        {
+            OnuIgmpFwdWays.L2DestAddr,
+            OnuIgmpFwdWays.Vlan,
+            OnuIgmpFwdWays.IpDa,
+            OnuIgmpFwdWays.IpSa,
+            OnuIgmpFwdWays.LogicalLink
+        };
+
         /// <summary>
         /// Gets the short name of the enumeration type.
         /// </summary>
@@ -34,6 +46,32 @@
         public override bool Flags { get { return true; } }
 
         /// <summary>
+        /// Formats a combination of ways as comma-separated short names.
+        /// </summary>
+        /// <param name="ways">The combination of ways to format.</param>
+        /// <returns>The names, then any bits without an entry in hexadecimal, or "None" for zero.</returns>
+        public static string FormatWays(OnuIgmpFwdWays ways)
+        {
+            var names = new List<string>();
+            var remaining = ways;
+            foreach (var way in ListedWays)
+            {
+                if ((ways & way) == way)
+                {
+                    names.Add(way.ToString());
+                    remaining &= ~way;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add("0x" + ((ushort)remaining).ToString("X4"));
+            }
+
+            return names.Count == 0 ? "None" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Retrieves the entries in the enumeration.
         /// </summary>
         /// <returns>The entries in the enumeration.</returns>
@@ -41,7 +79,8 @@
         {
             // Entries map the ushort value of each OnuIgmpFwdWays member. Flags is true, so a
             // single value can combine several of these ways. Any new enumeration member needs an
-            // entry added here to be shown and edited.
+            // entry added here to be shown and edited, and a place in ListedWays to be formatted
+            // by name.
             return new[]
             {
                 new EnumEntryDescriptor<ushort>("L2DestAddr", "L2 Dest Addr", "L2 (MAC) destination address", (ushort)OnuIgmpFwdWays.L2DestAddr),
